The rich text run class does more work than it needs to, and it is hard to read. The constructor stores a kind and then corrects it with nested conditions. Two fields get initial values that are always overwritten or that equal the defaults anyway. The disposal code adds a finalizer whose only effect is to flip a flag on an object that is already unreachable, and that finalizer puts every run on the finalization queue.

I want this simplified without changing what callers observe:
- the kind rule for empty line breaks stays the same,
- the font is still disposed exactly once, on Dispose,
- derived types can still override disposal.

Today the constructor copies the four arguments into fields and then fixes the kind afterwards. It first assigns `this.kind = type`. Then, if the type is `LineBreak` and the text is null or equal to "", it calls `SetKind(acl.LegendEntryKind.Text)`. The comment above that block has to explain the two steps, which shows the code is not saying what it means. The rule itself is small: a line break with no text is stored as a text run, and every other combination is stored as given. I want the kind computed once from the two inputs and assigned once.

I plan to move that rule into a private static helper that takes the requested type and the text and returns the kind to store. The constructor then has a single `this.kind = NormalizeKind(type, text);` line. I prefer a helper to an inline conditional expression for two reasons. The rule deserves its own doc comment, which replaces the explanatory comment in the constructor body. It also becomes something a test can reason about on its own.

I also considered leaving the `SetKind` call in place. `SetKind` is public, comes from the `aks.ILegendEntry` interface, and is not virtual, so calling it from the constructor and writing the field are the same thing. The indirection adds nothing during construction, so the direct assignment is simpler.

Inside the helper, the check `text == null || text == ""` becomes `string.IsNullOrEmpty(text)`. The two are equivalent: both are true for null and for the empty string, and false for everything else, including whitespace such as " ". The nested ifs merge into one condition joined with `&&`.

Some examples under both versions:
- Type `LineBreak` with text "": the present code sets kind to `LineBreak`, then `SetKind` changes it to `Text`. The new code returns `Text` straight away.
- Type `LineBreak` with text "\n": both versions store `LineBreak`.
- Type `Text` with null text: both versions store `Text`. The condition only looks at the text when the type is `LineBreak`.

Next, the field initializers. `bounds` is initialised with `new System.Drawing.RectangleF(0, 0, 0, 0)`. That is exactly the default value of the struct, so the initializer only restates the default. The comment "bounds starts empty and size starts at zero" stays true without it, and I will reword it to say that both fields rely on their zero defaults. `text` is initialised to "" with a comment admitting the constructor always overwrites it. A default that is never observable is misleading: a reader might think Text is never null, which is false. I will drop the initializer and reword the comment to say Text is set from the constructor argument or the setter and can therefore be null. Neither change is observable, because the constructor is the only way to create an instance and it always assigns `text`.

The disposal code is the larger simplification. The finalizer calls `Dispose(false)`. That call skips the font, because the font is only touched when `disposing` is true, and then sets `disposed` to true on an object the garbage collector is about to reclaim. Nothing can read that flag afterwards, so the finalizer does no useful work. It does have a cost: every `LegendEntry` that is never disposed is queued for finalization and survives an extra collection. For a type created once per text run, that is a real overhead.

I will remove the finalizer. I will keep `GC.SuppressFinalize(this)` in `Dispose()`, with a short comment saying it exists for derived types that declare their own finalizer. I considered removing the whole `Dispose(bool)` pattern and putting everything in `Dispose()`. I decided against it because `Dispose(bool)` is `protected virtual`, and a derived type elsewhere in the program might override it. Keeping the signature keeps that contract intact.

Within `Dispose(bool)`, the nested structure becomes flat. An early `if (this.disposed) return;` handles repeat calls. Then `if (disposing && this.font != null) this.font.Dispose();` releases the font, and the flag is set. The behaviour is identical to the present code:
- The first call with true disposes a non-null font and sets the flag.
- A call with false only sets the flag.
- Any later call does nothing.

The existing comment about repeat calls stays accurate, and I keep it.

The doc comments around disposal currently say only "Destructor" and "Dispose". Once the finalizer is gone, the "Destructor" block disappears with it. I will give `Dispose()` a summary that says it disposes the owned font and why the class declares no finalizer. I will give `Dispose(bool)` a summary explaining what the argument means now that only a derived finalizer would pass false. While touching the constructor documentation, I will also fix "Contructor".

Several things have to stay exactly as they are:
- the internal fields `bounds`, `kind` and `size`, which other code in the assembly may use directly;
- `GetKind`, `SetKind`, `Text`, `Font` and `FontColor`, which are probably required by `aks.ILegendEntry`;
- the constructor signature.

None of these change in name or behaviour. `SetKind` keeps its unconditional assignment. A caller that later sets `LineBreak` on a run with empty text still gets `LineBreak`, as it does today, because the normalisation only ever applied during construction.

A test should pin down the kind rule:
- `LineBreak` with null text stores `Text`;
- `LineBreak` with "" stores `Text`;
- `LineBreak` with non-empty text stores `LineBreak`;
- other kinds pass through unchanged even when the text is null or empty.

A second test should check that `Dispose` disposes the font passed to the constructor and that a second `Dispose` call does not throw. A third should check that a freshly constructed entry has `bounds` equal to `RectangleF.Empty` and `size` equal to `SizeF.Empty`, so the loss of the explicit initializer is covered.

@@ -8,21 +8,21 @@
     internal class LegendEntry : System.IDisposable, aks.ILegendEntry
     {
         /// <summary>
-        /// Layout results; bounds starts empty and size starts at zero.
+        /// Layout results; both rely on their zero defaults, so bounds starts empty and size starts at zero.
         /// </summary>
-        internal System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0, 0, 0, 0);
+        internal System.Drawing.RectangleF bounds;
         internal acl.LegendEntryKind kind;
         internal System.Drawing.SizeF size;
         private System.Drawing.Font font;
         /// <summary>
-        /// The constructor always overwrites this default, so Text can still be null.
+        /// Set only from the constructor argument or the Text setter, so Text can be null.
         /// </summary>
-        private string text = "";
+        private string text;
         private System.Drawing.Color fontColor;
         private bool disposed;
 
         /// <summary>
-        /// Contructor of the rich text run.
+        /// Constructor of the rich text run.
         /// </summary>
         /// <param name="text">Contains the text of the rich text run.</param>
         /// <param name="font">Represents the font of the rich text run.</param>
@@ -37,12 +37,19 @@
             // ownership of it.
             this.font = font;
             this.fontColor = color;
-            this.kind = type;
-            // The kind is assigned first and then corrected: a line break with null or empty text
-            // is stored as a Text run.
-            if (type == acl.LegendEntryKind.LineBreak)
-                if (text == null || text == "")
-                    this.SetKind(acl.LegendEntryKind.Text);
+            this.kind = NormalizeKind(type, text);
+        }
+        /// <summary>
+        /// Returns the kind to store for a new run: a line break with null or empty text
+        /// is stored as a Text run, every other kind is kept as given.
+        /// </summary>
+        /// <param name="type">The requested type of the rich text run.</param>
+        /// <param name="text">The text of the rich text run.</param>
+        private static acl.LegendEntryKind NormalizeKind(acl.LegendEntryKind type, string text)
+        {
+            if (type == acl.LegendEntryKind.LineBreak && string.IsNullOrEmpty(text))
+                return acl.LegendEntryKind.Text;
+            return type;
         }
         /// <summary>
         /// Represents the type of the rich text run.
@@ -83,36 +90,25 @@
         }
 
         /// <summary>
-        /// Destructor
-        /// </summary>
-        ~LegendEntry()
-        {
-            // Only the flag is set here; the font is left alone because it is disposed only when
-            // Dispose is called.
-            this.Dispose(false);
-        }
-        /// <summary>
-        /// Dispose
+        /// Disposes the font owned by this run. No finalizer is declared because the run holds
+        /// no unmanaged state of its own; the font is released only when Dispose is called.
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
+            // Kept so that a derived type declaring its own finalizer is not finalized after Dispose.
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Dispose
+        /// Releases the font when disposing is true; false is passed only by a finalizer of a
+        /// derived type, and then the font is left alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             // Repeat calls do nothing, so the font is disposed at most once.
-            if (!this.disposed)
-            {
-                if (disposing)
-                {
-                    if (this.font != null) this.font.Dispose();
-                }
-                this.disposed = true;
-            }
+            if (this.disposed) return;
+            if (disposing && this.font != null) this.font.Dispose();
+            this.disposed = true;
         }
     }
 }
